GetField and SearchField only see fields that sit directly on the object they are called on. To read a value one level down, a caller has to fetch each inner object by hand and handle every missing or badly typed step, which is exactly what these helpers exist to avoid. Both should accept a dotted path such as "server.port", with numbers selecting array elements, as in "items.0.id". A field whose own name contains the dots must still win. Any broken step counts as a missing field. Dotted names that find nothing today may now find a nested value.

Both readers hand the requested name to jObject.TryGetValue with a StringComparison and go no further. That call looks only among the direct properties of the object, so a name like "server.port" is treated as one literal property name. If no property is spelled that way, the lookup fails and the default comes back, even when the object plainly holds a server object with a port in it.

The tolerance is what makes these helpers worth having: a null object, a missing field or a value that will not convert all end quietly in defaultValue. That tolerance stops at the first level. Someone who needs a nested value has to read the inner object first, keep checking it, and then read again. SearchField suffers more, because its list of candidates cannot mix a top-level name with a nested one, so a fallback across two payload shapes needs separate calls.

Take the object {"server": {"port": 8080}} and a call to GetField<int>("server.port"). Today TryGetValue finds no property of that name and the result is 0, the default of int. With the new lookup the full text is tried first and misses. The text is then split at the dot, "server" yields the inner object, and "port" is found there, so the call returns 8080.

A second case shows the search order. With {"id": 1, "items": [{"id": 5}, {"id": 7}]} and SearchField<int> over "items.1.id" and then "id", the first candidate misses today and the answer is 1. Under the new lookup the first candidate resolves to the second array element and its id, so the answer is 7. That is a visible difference, but only for a caller who asks for a dotted name that matches no literal property, and the request accepts it openly.

Json.NET has SelectToken, which also understands paths, and it is the obvious alternative. I decide against it because these methods ignore case by default and SelectToken matches property names exactly, so "Server.Port" would behave differently from "Port". Its path syntax also gives brackets and other characters a meaning, and a malformed path can throw. A small walk built on the same TryGetValue call keeps one matching rule at every level.

Names that really contain a dot are legal JSON, so the literal name has to come first. That keeps every lookup that succeeds today on the same token. I apply the same idea further down: when the whole text misses, I try the longest leading part as a name, then shorter ones. An object such as {"app.log": {"level": "info"}} is therefore reachable with "app.log.level", because "app.log" is tried before "app". If a longer prefix exists but leads nowhere, the loop carries on with a shorter one instead of giving up.

Arrays need their own rule because they have no names. A path part counts as an index only if it consists of plain digits, which I parse with NumberStyles.None and the invariant culture, so a sign or surrounding spaces never qualify. The index must also be below the array's Count. This applies only when the current container is a JArray; on an object, "0" remains an ordinary property name. The parse calls for System.Globalization among the imports.

A broken step has to behave like a missing field and never like an error. If the path passes through a number, a string or an explicit JSON null, the container is neither an object nor an array and the child lookup answers false. A null field name needs a check of its own: splitting it would throw, and GetField makes the lookup outside its try block, so the exception would reach the caller. Answering "not found" keeps such a request on the default, and in SearchField it moves on to the next candidate.

Conversion stays where it is. Once a token is found, GetField still converts it inside its try block and falls back to defaultValue, and SearchField still skips a candidate that exists but does not convert. I do not want a failed conversion of a literal match to trigger a second look along the nested path, since one name should mean one token. So the path logic only answers which token is meant, and the two methods keep their different policies on what to do with it.

For that reason the shared part is a private pair of helpers: one takes a single step into an object or array, the other walks the path and calls itself on the remainder. Putting the walk into each public method would duplicate the splitting rules, and those must not drift apart. Neither public signature changes, so existing calls should compile as before. The params overload of SearchField forwards to the list version, according to the file's own summary, and so gains paths without any work.

The backtracking could in theory try many splits, but each one continues only if its prefix names an existing child, so ordinary paths cost a handful of lookups. A name without a dot costs the same single TryGetValue as now when it is present, plus one scan for a dot when it is absent. I see no need for a depth limit, because every recursive call gets a strictly shorter text.

Tests should pin the two examples above, a literal "server.port" property winning over a nested one, and the prefix case with "app.log.level". They should also cover mixed case at an inner level with ignoreCase both on and off, an index equal to the array's Count, a negative index, and a path running through null or a plain number, all of the misses giving the supplied default. One more should check that SearchField moves past a nested candidate that exists but does not convert, and another that a null name still yields the default.

@@ -1,12 +1,14 @@
 /*
  * Adds Json.NET helpers for renaming a token and for reading typed fields that tolerate missing or
  * badly typed values. GetField reads one name, and SearchField tries several names in order, with
- * a params overload that forwards to the list version. The ToStringOfList helpers build a
+ * a params overload that forwards to the list version. A name can also be a dotted path, such as
+ * "server.port" or "items.0.id", that leads to a nested value. The ToStringOfList helpers build a
  * bracketed, quoted text form of a value or a list.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dravinor
 {
@@ -28,6 +30,14 @@
             parent.Replace(newToken);
         }
 
+        /// <summary>
+        /// Reads one field, or gives the default when it is missing or doesn't convert.
+        /// </summary>
+        /// <param name="jObject">The object to read from.</param>
+        /// <param name="fieldName">A field name, or a dotted path to a nested value, such as
+        /// "server.port" or "items.0.id". A field named exactly like the whole text wins.</param>
+        /// <param name="ignoreCase">Whether to ignore case, at every level of a path.</param>
+        /// <param name="defaultValue">The value to return when nothing usable is found.</param>
         public static T GetField<T>(this JObject jObject, string fieldName, bool ignoreCase = true, T defaultValue = default)
         {
             if (jObject == null) {
@@ -37,7 +47,7 @@
             // Case-insensitive matching is the default, so asking for "name" also finds a field
             // "Name".
             StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            if (jObject.TryGetValue(fieldName, comparison, out JToken field)) {
+            if (TryFindToken(jObject, fieldName, comparison, out JToken field)) {
                 try {
                     // If the value can't convert to T, the caller gets defaultValue instead of an
                     // exception.
@@ -52,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first field of a list of candidates that exists and converts.
+        /// </summary>
+        /// <param name="jObject">The object to read from.</param>
+        /// <param name="searchList">Field names or dotted paths, in order of preference. Both forms
+        /// can be mixed, and each is looked up the way GetField does it.</param>
+        /// <param name="ignoreCase">Whether to ignore case, at every level of a path.</param>
+        /// <param name="defaultValue">The value to return when no candidate is usable.</param>
         public static T SearchField<T>(this JObject jObject, IEnumerable<string> searchList, bool ignoreCase = true, T defaultValue = default)
         {
             if (jObject == null) {
@@ -63,7 +81,7 @@
             // A field that exists but fails to convert is skipped, and the search moves on to the
             // next name.
             foreach (var fieldName in searchList) {
-                if (jObject.TryGetValue(fieldName, comparison, out JToken field)) {
+                if (TryFindToken(jObject, fieldName, comparison, out JToken field)) {
                     try {
                         T searchResult = field.ToObject<T>();
                         return searchResult;
@@ -82,6 +100,51 @@
             // The cast picks the IEnumerable overload instead of calling this params overload
             // again.
             return jObject.SearchField(searchList as IEnumerable<string>, true, default(T));
+        }
+
+        // Finds the token that a field name or a dotted path leads to, starting at the container.
+        private static bool TryFindToken(JToken container, string path, StringComparison comparison, out JToken found)
+        {
+            found = null;
+            if (path == null) {
+                return false;
+            }
+
+            // The whole text is tried as a single name first, so a field that has dots in its own
+            // name is never hidden by a nested one.
+            if (TryGetChild(container, path, comparison, out found)) {
+                return true;
+            }
+
+            // Then the longest leading part that names a child is followed, and shorter ones after
+            // it: "a.b.c" is tried as "a.b" then "c", and after that as "a" then "b.c".
+            for (int split = path.LastIndexOf('.'); split > 0; split = path.LastIndexOf('.', split - 1)) {
+                if (TryGetChild(container, path.Substring(0, split), comparison, out JToken child)
+                    && TryFindToken(child, path.Substring(split + 1), comparison, out found)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Takes one step down: by name into an object, or by zero-based index into an array.
+        private static bool TryGetChild(JToken container, string name, StringComparison comparison, out JToken child)
+        {
+            if (container is JObject jObject) {
+                return jObject.TryGetValue(name, comparison, out child);
+            }
+
+            // NumberStyles.None accepts digits only, so the index can't be negative.
+            if (container is JArray jArray
+                && int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                && index < jArray.Count) {
+                child = jArray[index];
+                return true;
+            }
+
+            // Plain values and nulls have no children, so a path through them finds nothing.
+            child = null;
+            return false;
         }
 
         public static string ToStringOfList(this object obj) {
